When game creation fails, the player is not always told why. A world generator failure gets its own message only if it sits exactly one level inside the reported exception; otherwise the generic text appears. If creation completes with no game and no exception, the player is sent out of game with no message at all. Every such failure should show the message that fits; cancellation stays silent.

The exception branch of the completion handler starts from the key "%GameCreationException" and switches to "%WorldGeneratorException" only when `e.Exception.InnerException` is a `WorldGeneratorException`. That test looks at exactly one level. It misses the case where the reported exception is itself a `WorldGeneratorException`, and the case where the generator failure is wrapped more than once. How deeply the game service wraps errors is probably an accident of how the creation work is run, so the choice of text should not depend on it.

The branch for a completion without a game has a different gap. It posts the change to `RuntimeState_OutGame` and throws a `NotImplementedException`, but never touches `MessagePanel`. The player is sent out of the game without any explanation, although this is just as much a failed creation as the exception case. The generic key already describes it, so no new text is needed.

Both branches need the same panel call, so I put the choice of message and the call to `Show` into one private method that takes the exception, or null when there is none. It follows `InnerException` from the outermost exception down and stops at the first `WorldGeneratorException`. Adding `e.Exception is WorldGeneratorException` to the existing condition would be shorter, but it would still fail at two levels of wrapping and would leave the branch without a game silent. With a null argument the loop never runs and the generic key stands. The check on `MessagePanel.Instance` moves into the method, so a missing panel still means that nothing is shown and the rest of the branch proceeds.

Take a `WorldGeneratorException` reported directly, with no inner exception. The present condition tests null against the type, gets false, and shows "%GameCreationException"; the new loop matches on its first step and shows "%WorldGeneratorException". With two ordinary exceptions wrapped around the generator failure, the present code again shows the generic key, while the loop matches on its third step. One level of wrapping gives the specific key both before and after, and a chain without any generator failure keeps the generic key. A completion with neither game nor exception goes from no panel to "%GameCreationException".

The order in the new call matches the exception branch: the message is shown first, then the runtime change is posted, then the exception is thrown. The `NotImplementedException` and its text stay as they are, since something further up may rely on them. If an `AggregateException` ever arrives here, `InnerException` yields only its first entry, which is also all that the present check sees, so I leave that alone. Tests should pin down the key shown for zero, one and two levels of wrapping, the generic key for a completion without a game, and the fact that a null `MessagePanel.Instance` does not stop the return to `RuntimeState_OutGame`.

@@ -58,17 +58,7 @@
 		}
 		else if (e.Exception != null)
 		{
-			if (MessagePanel.Instance != null)
-			{
-				string message = "%GameCreationException";
-				// The generic message key is replaced when the inner exception is a
-				// WorldGeneratorException.
-				if (e.Exception.InnerException is WorldGeneratorException)
-				{
-					message = "%WorldGeneratorException";
-				}
-				MessagePanel.Instance.Show(message, string.Empty, MessagePanelButtons.Ok, null, MessagePanelType.IMPORTANT, new MessagePanelButton[0]);
-			}
+			GameServerState_LaunchGame.ShowGameCreationFailure(e.Exception);
 			IRuntimeService service2 = Cyrotor.Unity.Framework.Services.GetService<IRuntimeService>();
 			if (service2 != null && service2.Runtime != null)
 			{
@@ -83,6 +73,7 @@
 		}
 		else
 		{
+			GameServerState_LaunchGame.ShowGameCreationFailure(null);
 			IRuntimeService service3 = Cyrotor.Unity.Framework.Services.GetService<IRuntimeService>();
 			if (service3 != null && service3.Runtime != null)
 			{
@@ -94,6 +85,27 @@
 		}
 	}
 
+	// The exception is null when the creation completed without a game and without an error.
+	private static void ShowGameCreationFailure(Exception exception)
+	{
+		if (MessagePanel.Instance == null)
+		{
+			return;
+		}
+		string message = "%GameCreationException";
+		// The generic message key is replaced when the exception, or any exception nested in it,
+		// is a WorldGeneratorException.
+		for (Exception current = exception; current != null; current = current.InnerException)
+		{
+			if (current is WorldGeneratorException)
+			{
+				message = "%WorldGeneratorException";
+				break;
+			}
+		}
+		MessagePanel.Instance.Show(message, string.Empty, MessagePanelButtons.Ok, null, MessagePanelType.IMPORTANT, new MessagePanelButton[0]);
+	}
+
 	private void GameService_CreateGameProgressChange(object sender, CreateGameProgressChangeEventArgs e)
 	{
 	}
